The deep-copy and the reference-sharing list helpers each carry their own copy of the code that shortens a longer target, and each runs one index through several loops, with extra variables that only rename a limit. Both should resize the target by one shared rule and read plainly, so the two cannot drift apart. Results, order and reuse of existing items must stay as they are.

Both list methods do the same thing to the target before they differ at all. They read `other.Count` into `oldSize`, remove from the end while `oldSize` is greater than `srcSize`, then overwrite the slots that are left and append the rest. Only the item step differs: one calls `CopyTo` on the source item, the other assigns the source reference. The shrinking loop is written out twice, so a correction to one could easily miss the other. It is also harder to read than it should be. `i` is declared ahead of the shrinking loop that does not use it, `maxOld` and `maxNew` merely rename `oldSize` and `srcSize`, and `newItem` holds `default(T)` and is never assigned again.

I move the shrinking into a private helper, `TrimToSize`, which removes from the end and returns how many items are left. That return value is exactly what the callers need, since it is both the end of the overwrite range and the start of the append range. Each method then has two ordinary loops, one from 0 to `kept` and one from `kept` to `srcSize`, and the index no longer has to survive from one loop to the next.

I considered merging the two methods completely by passing in a delegate for the item step. That would remove the loops as well, but it adds an indirect call per item and hides the one line that distinguishes a deep copy from a shared reference. The remaining loops are short enough to stay side by side. I also keep trimming through `RemoveAt` from the end, because the target is handled as an `IList<T>` and that interface has no range removal.

With a `srcSize` of 3 and a target of 5 items, the present loop removes index 4 and then index 3, leaves `oldSize` at 3, overwrites slots 0 to 2 and appends nothing. The helper removes the same two indexes in the same order and returns 3, so the loops do the same work. With a `srcSize` of 5 and a target of 2, nothing is removed, slots 0 and 1 are overwritten and indexes 2 to 4 are appended, both before and after. In the deep copy, the two overwritten slots still hand their current object to `CopyTo`, while appended items still get `default(T)`.

Equal sizes give no removal and no append, and a `srcSize` of 0 empties the target through the helper and skips both loops. The helper is private, so callers gain no new surface and no signature changes. Tests should pin the shorter, longer and equal cases for both methods: the final length, the item order, that the given target list is the one returned, that the deep copy offers existing items to `CopyTo`, and that the reference form stores the very same objects.

@@ -96,16 +96,11 @@
 			if (ReferenceEquals(other, null))
 				other = new List<T>(srcSize);
 
-			int i = 0;
-			int oldSize = other.Count;
-			for (; oldSize > srcSize; oldSize--)
-				other.RemoveAt(oldSize - 1);
-			for (int maxOld = oldSize; i < maxOld; i++)
+			int kept = TrimToSize(other, srcSize);
+			for (int i = 0; i < kept; i++)
 				other[i] = source[i].CopyTo(other[i]);
-
-			T newItem = default(T);
-			for (int maxNew = srcSize; i < maxNew; i++)
-				other.Add(source[i].CopyTo(newItem));
+			for (int i = kept; i < srcSize; i++)
+				other.Add(source[i].CopyTo(default(T)));
 
 			return other;
 		}
@@ -163,16 +158,25 @@
 			if (ReferenceEquals(other, null))
 				other = new List<T>(srcSize);
 
-			int i = 0;
-			int oldSize = other.Count;
-			for (; oldSize > srcSize; oldSize--)
-				other.RemoveAt(oldSize - 1);
-			for (int maxOld = oldSize; i < maxOld; i++)
+			int kept = TrimToSize(other, srcSize);
+			for (int i = 0; i < kept; i++)
 				other[i] = source[i];
-			for (int maxNew = srcSize; i < maxNew; i++)
+			for (int i = kept; i < srcSize; i++)
 				other.Add(source[i]);
 
 			return other;
 		}
+
+		/// <summary>
+		/// Removes items from the end until the list holds no more than maxSize, and returns the
+		/// number of items left.
+		/// </summary>
+		private static int TrimToSize<T>(IList<T> list, int maxSize)
+		{
+			int size = list.Count;
+			for (; size > maxSize; size--)
+				list.RemoveAt(size - 1);
+			return size;
+		}
 	}
 }
